Packing a command always uses the fastest, weakest zlib compression, and a caller has no say in it. When the payload is large or the link is slow, it would be worth spending more processor time to get a shorter packet.

Let callers choose the compression level from 1 to 9, both when packing a whole command and when compressing a plain block of bytes. Any other level should be refused with an argument-out-of-range error, leaving the caller's buffer and offset untouched. Existing calls must compile unchanged and keep today's level 1.

CompressData builds its ZOutputStream with the literal 1 as the second argument, and that argument is the compression level. In zlib terms 1 is the fastest setting and the one that searches least for repeats. CompressCommand gets its packed bytes from CompressData and passes only the array, the start index and the count, so neither entry point gives a caller any influence over the trade between time and size.

That matters most in CompressCommand, because it goes on to store the packed length as a ushort next to the data. The output is a packet, and its size is what the link has to carry. Level 1 is a sensible default for short commands, where there is little to gain. For a long, repetitive payload a higher level will often give a shorter result, and today the only way to get one is to bypass these methods and drive ZOutputStream directly.

I want the level to be an ordinary argument that runs from CompressCommand through CompressData to the stream constructor. Each method gets an overload with a trailing int level, and the existing signatures become one-line forwards that supply the default. The actual work stays in one body per method, so the two forms cannot drift apart.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Assemblies already compiled against them would have to be rebuilt, and any use as a delegate would stop matching. Overloads avoid both problems. I also rule out a static setting for the level: these are static methods with no state of their own, and a shared mutable value would let one caller silently alter the packets of another. Trying several levels and keeping the shortest result would cost time on every call, including those that are happy with level 1.

The accepted range is 1 to 9. Zlib also knows 0, which stores the data without compressing it, and -1, which means the library's own default. I leave both out. Level 0 makes the result slightly longer than the input, which is a strange outcome for a method whose purpose is to compress. A -1 would introduce a second meaning of default next to the 1 that these methods already use. The bounds and the default become public constants, so a caller can ask for the strongest setting without writing a bare 9.

The level has to be checked before anything else happens. I put the check at the top of the CompressData overload, ahead of the MemoryStream, and throw ArgumentOutOfRangeException naming the parameter. CompressCommand calls CompressData as its first statement, before it assigns offset = indexCompress and before it writes the length, so a refused level leaves both ref arguments as they were. One check therefore serves both entry points. The exception type lives in System, so that namespace has to be imported alongside System.IO.

Take a call to CompressCommand with indexCompress 4, countCompress 200 and firstHigh true. Today the 200 bytes starting at index 4 go through a stream created with level 1. Afterwards the same call forwards with the default, which is also 1, so the stream is constructed with the same arguments and receives the same bytes, and the packet is the same. If the caller adds 9 at the end, the same 200 bytes go through a stream created with 9, while the offset handling and the length field follow the same statements as before.

Now take level 10 with offset holding 12 on entry. There is no such call today. With the new overload the comparison against 9 fails, the exception leaves CompressData, and the caller still has offset 12 and an unmodified array. Level 0 is refused in the same way by the lower bound, while 1 and 9 themselves pass, since the check uses strict comparisons on both sides.

The receiving side should need nothing new. The level only steers how the compressor looks for matches; the result is still an ordinary zlib stream, and decompression does not need to be told which level produced it. The length field keeps its place and width, so the packet layout is the same at every level. It is probably still worth trying a level 9 packet against a real device, because firmware with an unusually limited inflater could be pickier than the standard.

One limit stays as it is: the packed length is cast to ushort, so a result of 70000 bytes would be recorded as 4464. A higher level may bring a borderline payload under 65536, but it guarantees nothing, and what to do with an oversized command is a separate question from choosing a level. I leave that cast alone and do not present the new argument as a cure for it.

Tests should pin down that the old and new forms give identical bytes when the new one is passed 1, for both methods. A repetitive block compressed at 1 and at 9 should unpack to the same input, and for a suitably chosen block the level 9 result should be no longer than the level 1 result; I would not assert that for arbitrary data, since zlib does not promise it. Finally, 0, 10 and a negative level should throw, with the CompressCommand case also checking that the offset and the array contents are unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Quarerio.Common.Zlib;
 using Quarerio.Common.Shared;
@@ -6,10 +7,29 @@
 {
     public class Common
     {
+        #region Const
+
+        /// <summary>
+        /// Минимальная степень сжатия (самая быстрая)
+        /// </summary>
+        public const int MinCompressLevel = 1;
+
+        /// <summary>
+        /// Максимальная степень сжатия (самая медленная)
+        /// </summary>
+        public const int MaxCompressLevel = 9;
+
+        /// <summary>
+        /// Степень сжатия, используемая, если она не задана явно
+        /// </summary>
+        public const int DefaultCompressLevel = MinCompressLevel;
+
+        #endregion Const
+
         #region Friend
 
         /// <summary>
-        /// Метод упаковывает данные 
+        /// Метод упаковывает данные со степенью сжатия по умолчанию
         /// </summary>
         /// <param name="data">Массив данных</param>
         /// <param name="offset">Смещение</param>
@@ -17,7 +37,24 @@
         public static void CompressCommand(ref byte[] data, ref int offset, int indexCompress, 
             int countCompress, bool firstHigh)
         {
-            byte[] decompressData = Common.CompressData(data, indexCompress, countCompress);
+            Common.CompressCommand(ref data, ref offset, indexCompress, countCompress, firstHigh,
+                DefaultCompressLevel);
+        }
+
+        /// <summary>
+        /// Метод упаковывает данные с заданной степенью сжатия
+        /// </summary>
+        /// <param name="data">Массив данных</param>
+        /// <param name="offset">Смещение</param>
+        /// <param name="indexCompress">Индекс первого сжимаемого байта</param>
+        /// <param name="countCompress">Количество сжимаемых байт</param>
+        /// <param name="firstHigh">true - в первую очередь старший байт для word*, int*  </param>
+        /// <param name="level">Степень сжатия от MinCompressLevel до MaxCompressLevel</param>
+        /// <exception cref="ArgumentOutOfRangeException">Недопустимая степень сжатия</exception>
+        public static void CompressCommand(ref byte[] data, ref int offset, int indexCompress,
+            int countCompress, bool firstHigh, int level)
+        {
+            byte[] decompressData = Common.CompressData(data, indexCompress, countCompress, level);
             offset = indexCompress;
             ushort count = (ushort)DataUtils.Length(decompressData);
             DataUtils.UInt16ToData(count, ref data, ref offset, firstHigh);
@@ -45,16 +82,32 @@
         }
 
         /// <summary>
-        /// Метод сжатия данных
+        /// Метод сжатия данных со степенью сжатия по умолчанию
         /// </summary>
         /// <param name="data">Массив данных</param>
         /// <param name="offset">Смещение</param>
         /// <param name="count">Количество байт</param>
         public static byte[] CompressData(byte[] data, int offset, int count)
         {
+            return Common.CompressData(data, offset, count, DefaultCompressLevel);
+        }
+
+        /// <summary>
+        /// Метод сжатия данных с заданной степенью сжатия
+        /// </summary>
+        /// <param name="data">Массив данных</param>
+        /// <param name="offset">Смещение</param>
+        /// <param name="count">Количество байт</param>
+        /// <param name="level">Степень сжатия от MinCompressLevel до MaxCompressLevel</param>
+        /// <exception cref="ArgumentOutOfRangeException">Недопустимая степень сжатия</exception>
+        public static byte[] CompressData(byte[] data, int offset, int count, int level)
+        {
+            if (level < MinCompressLevel || level > MaxCompressLevel)
+                throw new ArgumentOutOfRangeException("level");
+
             MemoryStream outputStream = new MemoryStream();
 
-            ZOutputStream zOutputStream = new ZOutputStream(outputStream, 1);
+            ZOutputStream zOutputStream = new ZOutputStream(outputStream, level);
             try
             {
                 zOutputStream.Write(data, offset, count);
